The two helpers in the barcode base that subclasses combine to draw, the one turning a bit pattern into run lengths and the one painting those runs, carry more bookkeeping than their job needs. Run lengths are stored from two places, the stop bar test is written twice, and the painter overwrites its own left argument while a variable called result holds the start. Please simplify both so they can be checked at a glance. Signatures, run lengths, rectangles and returned widths must stay the same. One difference is acceptable: zero bits with zero runs may return normally instead of failing with an index error.

Both helpers do simple work with too many moving parts. GetBarsArray keeps a separate counter b beside the array, and copies it into the array in two places: once when a bit changes, and once after the loop because the last run never meets a change. That trailing write is the sort of line that gets lost in a later rework, and it needs a comment just to justify itself. The array is already zeroed on creation, so it can do the counting and the counter is redundant.

The same method asks whether stopBarWidth is positive twice, first to size the array and then to fill the last slot. It also starts num at the end of the array and steps it back if a stop bar took that place. Both routes lead to the same index: the last run always belongs at barCount - 1, and the stop bar, when there is one, always at barCount. Stating those two positions directly removes the adjustment, and a single named condition replaces the repeated test.

In RenderBars the awkwardness is in the names and the state. The variable result is not the result but the starting position, and the parameter left stops meaning left after the first pass because it serves as the cursor. The product bars[i] * barWidth is written out twice, and a flag is flipped by hand although the index already says whether a run is even. I want a cursor x, one runWidth per pass, and a test that compares the parity of i with evenIsBar, which is also what the parameter name promises.

For the bit loop I considered remembering where each run starts and storing differences of positions. That drops the counter too, but it still needs a write after the loop, so the duplication I most want gone would survive. Counting straight into array[num] leaves one write, and a change of bit then means only that num moves one slot toward the front. Merging the two helpers is not attractive either: subclasses probably call them separately, and both are protected internal, so their signatures stay as they are.

Take bitCode 6, bitCount 4, barCount 3 and no stop bar. Today num starts at 2, b reaches 1 and is stored in slot 2 at the first change, reaches 2 and is stored in slot 1 at the second, and the trailing line puts 1 in slot 0, giving [1, 2, 1]. With counting in place, slot 2 goes to 1, slot 1 goes to 2, slot 0 goes to 1, and the array is the same. With a stopBarWidth of 2 both forms give [1, 2, 1, 2].

Drawing [1, 2, 1] from left 10 with barWidth 0.5 and evenIsBar true fills rectangles of width 0.5 at 10 and at 11.5 and returns 2.0, before and after. With evenIsBar false, both forms fill a single rectangle of width 1.0 at 10.5 and still return 2.0. The additions to the position happen in the same order, so I expect no rounding shift in the coordinates.

A wrong barCount deserves care. If it is too small, say 2 for the pattern above, the present code fails with an index error on the trailing write, and the new code fails with the same kind of error when it counts the last run. If it is too large, the unused front slots stay 0 in both. The one case that differs is zero bits with zero runs: today the trailing write hits index -1, whereas the loop now never touches the array, so the caller gets an empty array, or just the stop bar. That request describes no bars at all, so I accept it. Zero bits with one run still gives a single 0.

The summary of GetBarsArray says each run writes one slot, which should now say that it is counted there. Tests should pin the run arrays with and without a stop bar, the index error for too few runs, and the rectangles and returned width for both values of evenIsBar.

@@ -258,62 +258,53 @@
         /// </summary>
         protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
         {
-            double result = left;
-            bool flag = evenIsBar;
+            double x = left;
             for (int i = 0; i < bars.Length; i++)
             {
-                if (flag)
-                {
-                    this.barcodeRenderer.FillRectangle(left, top, bars[i] * barWidth, barHeight, this.barColor);
+                double runWidth = bars[i] * barWidth;
+                // Even runs are bars when evenIsBar is true, odd runs are bars otherwise.
+                if ((i % 2 == 0) == evenIsBar)
+                {
+                    this.barcodeRenderer.FillRectangle(x, top, runWidth, barHeight, this.barColor);
                 }
                 // The position advances for gaps as well as bars, since every run takes up its
                 // width either way.
-                left += bars[i] * barWidth;
-                flag = !flag;
-            }
-            return left - result;
+                x += runWidth;
+            }
+            return x - left;
         }
 
         /// <summary>
         /// Converts the lowest bitCount bits of bitCode into the lengths of runs of equal bits. The
         /// array is filled from the end backward, so the most significant run comes first, and a
         /// positive stopBarWidth takes the last slot. barCount must equal the number of runs,
-        /// because each run writes one slot. Example: bitCode 6 (binary 0110), bitCount 4, barCount
+        /// because each run is counted in one slot. Example: bitCode 6 (binary 0110), bitCount 4, barCount
         /// 3, stop 0; read from the low end the bits are 0,1,1,0, giving runs stored as [1, 2, 1].
         /// </summary>
         protected internal byte[] GetBarsArray(int bitCode, byte bitCount, int barCount, byte stopBarWidth)
         {
-            byte[] array = new byte[(stopBarWidth > 0) ? (barCount + 1) : barCount];
-            int num = array.Length - 1;
-            if (stopBarWidth > 0)
-            {
-                array[num] = stopBarWidth;
-                num--;
-            }
-            byte b = 0;
+            bool hasStopBar = stopBarWidth > 0;
+            byte[] array = new byte[hasStopBar ? (barCount + 1) : barCount];
+            if (hasStopBar)
+            {
+                array[barCount] = stopBarWidth;
+            }
+            // Slot of the run being counted; the least significant run sits last.
+            int num = barCount - 1;
             // Seeding the comparison with bit 0 makes the first bit extend a run instead of
             // closing an empty one.
             int num2 = bitCode & 1;
             for (int i = 0; i < bitCount; i++)
             {
                 int num3 = bitCode >> i & 1;
-                if (num3 == num2)
-                {
-                    b += 1;
-                }
-                else
-                {
-                    // A change of bit closes the current run into the next slot toward the front
-                    // and starts a new run of length 1.
-                    array[num] = b;
+                // A change of bit starts a new run in the next slot toward the front.
+                if (num3 != num2)
+                {
                     num--;
-                    b = 1;
-                }
+                }
+                array[num]++;
                 num2 = num3;
             }
-            // The final run is never closed inside the loop, so it is written here into the
-            // remaining front slot.
-            array[num] = b;
             return array;
         }
 
